When the optional content display tree is read from a stored order array, groups can silently vanish or land under the wrong parent at the root level. If two arrays follow the same group or label, only the nodes of the last one survive. If an entry names a group the document does not list, the array after it takes over the children of the node before that entry. Every array after a group or label should contribute children to it, and children of an unlisted group should appear at the root, so no parsed node is lost when the order is written back.

The internal constructor walks the stored order array once and keeps a single piece of state, the local called tree. It holds the last node built from a group dictionary or a string, and an array entry becomes the children of that node. The comment above the local already admits that it is never reset. Two separate faults come out of that one fact, and both end in nodes being dropped or misplaced without any sign.

The first fault is in the array branch. When tree is set, the code assigns a freshly built collection to tree.Nodes. That is right for the first array after a node, because there is nothing to keep yet. For a second array it is wrong: the assignment replaces the collection that the first array produced, and nothing else in the constructor holds on to those earlier nodes.

Take the order [G1 [G2] [G3]], with all three groups listed. Today the first entry makes a root node for G1, the second gives it a collection with G2, and the third overwrites that with a collection holding G3. The result is G1 with the single child G3, and G2 is gone from the tree. What I want is G1 with the children G2 and G3, in that order.

The second fault is in the dictionary branch. The lookup returns null for a dictionary that is not among the listed groups, and then the inner block is skipped entirely. No node is made, which is fine, but tree still points at whatever came before. The array that follows the unlisted entry describes the children of that entry, yet it gets attached to an unrelated earlier node.

With X as an unlisted group, [G1 [G2] X [G3]] shows both faults working together. G1 first receives G2, X is skipped, and the array with G3 then replaces the children of G1. So today the tree is G1 with only G3 below it: G2 is lost, and G3 sits under a parent that the order never gave it. After the change I expect G1 with the child G2, followed by G3 as a second root node.

This matters beyond what a caller sees through Nodes. UpdateRegistry builds its array from the same collection, so whatever the constructor drops is also missing from the array it returns. The optional content properties object creates the tree from an order and its group list and exposes it as DisplayTree. A document that is opened and saved probably loses those entries for good, although the path from UpdateRegistry to the saved file still has to be checked.

For arrays without a valid owner I do not need to invent a policy, because the code already has one. When tree is null, the else branch puts every node of the parsed array at the root. That is what happens today for [X [G3]], where the unlisted entry comes first. Clearing the owner on any dictionary entry, found or not, makes the same entry behave the same way wherever it stands. Dropping the children along with X would be simpler still, but it would hide groups that the document does list.

For repeated arrays I considered sending the second one to the root as well. I prefer to add it to the same node, since the present code already treats that node as the parent of every later array and only the overwriting is wrong. Keeping the parent and appending changes the least. It also leaves [G1 [G2 G3]] exactly as it is, because the first array still supplies the whole collection.

To append I need to know whether the current owner already received an array. I keep that in a second local holding the owner's children, null until the first array arrives. I could read the collection back from the node instead, but the constructor only ever assigns Nodes, and the local says directly what the loop has done. Both locals are reset together whenever a dictionary or a string is met, so children can never leak from one node to the next. I also rename tree to owner, because it is a node and its only role is to say who owns the next array.

The three outcomes for an array fit better in a small private method than in the loop. It receives the owner, the children so far and the newly parsed level, and returns the children to carry on with. With no owner it copies the level to the root and returns null; with an owner and no children the level becomes the children; otherwise the level is appended. The copying loop is needed for two different targets, so it becomes a static helper of its own.

Some neighbouring cases deserve care. An empty array between a node and a filled one, as in [G1 [] [G2]], gives an empty children collection that then receives G2. An entry of some other kind, for instance a number, makes no node and does not touch the owner, so [G1 5 [G2]] keeps G2 under G1 as it does now. A group that appears in two arrays after the same node now yields two nodes, which is what the order states; removing repeats is not something a reader should decide.

One result changes even without any lost node. For [G1 X [G2]] the present code puts G2 under G1, while the new code puts it at the root beside G1. I accept that, because the nesting under G1 was never in the file. The rule is visible to anyone using DisplayTree on such a document, so I describe it in the remarks of the public class, together with the rule for several arrays.

I leave the reading of deeper levels where it is. Nested arrays go to the collection constructor that takes an array and the group list, and this class keeps using it in the same way. That constructor may well follow the same replace-the-last pattern, which has to be checked separately. Duplicating its work here would give two readers for one format and could shift results that are right today, so the scope is the root level only.

Tests should build small order arrays and look at the root nodes and their children. [G1 [G2] [G3]] must give one root node with two children in stored order, and the same with a label in place of G1. [G1 [G2] X [G3]] must give two root nodes, the first still holding G2. [G1 [G2 G3]] and [[G1] G2] should be pinned as unchanged. For the first two orders it is also worth checking that the array from UpdateRegistry still mentions every listed group, since that is where a loss becomes permanent.

@@ -5,6 +5,18 @@
     /// <summary>
     ///     Represents PDF optional content display tree
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         In a tree that is read from a stored display order, each group or label at the root of
+    ///         that order becomes a root node. Every array that follows it, up to the next group or
+    ///         label, adds its nodes to the children of that node.
+    ///     </para>
+    ///     <para>
+    ///         A group that is not in the document's list of optional content groups gets no node.
+    ///         The nodes of the arrays that follow it are placed at the root of the tree, so the
+    ///         listed groups in them stay reachable.
+    ///     </para>
+    /// </remarks>
     public class PdfOptionalContentDisplayTree
     {
         /// <summary>
@@ -78,13 +90,16 @@
         internal PdfOptionalContentDisplayTree(PdfCosArray nodeArray, PdfOptionalContentGroupList optionalContentGroups)
             : this()
         {
-            // Holds the last node built from a group or a string, so a following array becomes its
-            // children; it is never reset, so an array after two arrays still attaches to that
-            // same node.
-            PdfOptionalContentDisplayTreeNode tree = null;
-
-            // Entries that are neither a known group dictionary, a string nor an array are skipped
-            // without a node.
+            // Holds the node that the following arrays belong to. It is null at the start and after
+            // a group that is not listed, and then an array has no node to go under.
+            PdfOptionalContentDisplayTreeNode owner = null;
+
+            // Holds the children read for the owner so far; it is null until the first array after
+            // the owner has been read. It is always reset together with the owner.
+            PdfOptionalContentDisplayTreeNodeCollection children = null;
+
+            // Entries that are neither a dictionary, a string nor an array are skipped and leave
+            // the owner as it is.
             for (var i = 0; i < nodeArray.Length; ++i)
             {
                 // First try to read node as dictionary
@@ -93,13 +108,17 @@
                 if (ocgdict != null)
                 {
                     // Lookup is by object identity in the group list's array, so a dictionary not
-                    // listed among the groups gives null and the entry is dropped.
+                    // listed among the groups gives null and the entry gets no node.
                     var ocg = optionalContentGroups.GetOptionalContentGroupForCosObject(ocgdict);
+
+                    // Listed or not, the entry ends the run of arrays of the previous node.
+                    owner = null;
+                    children = null;
                     if (ocg != null)
                     {
                         // A group entry becomes a top-level node of its own.
-                        tree = new PdfOptionalContentDisplayTreeNode(ocg);
-                        this.nodes.Add(tree);
+                        owner = new PdfOptionalContentDisplayTreeNode(ocg);
+                        this.nodes.Add(owner);
                     }
                 }
 
@@ -108,28 +127,19 @@
                 var label = nodeArray[i] as PdfCosString;
                 if (label != null)
                 {
-                    // A string at the root becomes a label node; its children come only from an
-                    // array that follows it.
-                    tree = new PdfOptionalContentDisplayTreeNode(label.Value);
-                    this.nodes.Add(tree);
+                    // A string at the root becomes a label node; its children come only from the
+                    // arrays that follow it.
+                    owner = new PdfOptionalContentDisplayTreeNode(label.Value);
+                    children = null;
+                    this.nodes.Add(owner);
                 }
 
                 var nodearray = nodeArray[i] as PdfCosArray;
                 if (nodearray != null)
                 {
-                    // An array directly after a group or label replaces that node's children, so
-                    // [G1 [G2 G3]] makes G2 and G3 children of G1.
-                    if (tree != null)
-                        // Build tree node collection if previous element was optional content group or string
-                        tree.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(nodearray, optionalContentGroups);
-                    else
-                    {
-                        // Build root tree node collection if previous element was root tree node collection
-                        var root = new PdfOptionalContentDisplayTreeNodeCollection(nodearray, optionalContentGroups);
-                        // An array with no preceding node contributes every node it parsed.
-                        for (var j = 0; j < root.Count; ++j)
-                            this.nodes.Add(root[j]);
-                    }
+                    // Both [G1 [G2 G3]] and [G1 [G2] [G3]] make G2 and G3 children of G1.
+                    var level = new PdfOptionalContentDisplayTreeNodeCollection(nodearray, optionalContentGroups);
+                    children = this.AttachLevel(owner, children, level);
                 }
             }
         }
@@ -149,6 +159,50 @@
         internal PdfCosArray UpdateRegistry() => this.nodes.CreateCosArray();
 
         /// <summary>
+        ///     Places the nodes read from one array of the stored order in the tree.
+        /// </summary>
+        /// <param name="owner">The node the array belongs to, or null if there is none.</param>
+        /// <param name="children">The children read for the owner so far, or null if there are none.</param>
+        /// <param name="level">The nodes read from the array.</param>
+        /// <returns>
+        ///     Returns the children of the owner including the new nodes, or null if there is no owner.
+        /// </returns>
+        private PdfOptionalContentDisplayTreeNodeCollection AttachLevel(
+            PdfOptionalContentDisplayTreeNode owner,
+            PdfOptionalContentDisplayTreeNodeCollection children,
+            PdfOptionalContentDisplayTreeNodeCollection level)
+        {
+            if (owner == null)
+            {
+                // An array without an owner contributes every node it parsed to the root.
+                AppendNodes(level, this.nodes);
+                return null;
+            }
+
+            // The first array supplies the collection, later ones add to its end.
+            if (children == null)
+                children = level;
+            else
+                AppendNodes(level, children);
+
+            owner.Nodes = children;
+            return children;
+        }
+
+        /// <summary>
+        ///     Adds all nodes of one collection to the end of another, keeping their order.
+        /// </summary>
+        /// <param name="source">The collection the nodes are taken from.</param>
+        /// <param name="target">The collection the nodes are added to.</param>
+        private static void AppendNodes(
+            PdfOptionalContentDisplayTreeNodeCollection source,
+            PdfOptionalContentDisplayTreeNodeCollection target)
+        {
+            for (var i = 0; i < source.Count; ++i)
+                target.Add(source[i]);
+        }
+
+        /// <summary>
         /// Assigned once in the constructor; the public Nodes getter hands out this same collection
         /// for direct editing.
         /// </summary>
